The website settings payload sends the switches and the keys of an integration as separate values. A storefront client has to combine them itself before it knows whether that integration can start, and it is easy to forget a key or the None tracking type. Please let the payload answer this directly, with one read-only flag each for Google tracking, reCAPTCHA and the two payment forms that need keys: GoogleTrackingConfigured, ReCaptchaConfigured, SquareConfigured and PaystandConfigured. Each is true only when the integration is switched on and its keys are filled in. All existing values must stay as they are.

The payload is a flat set of values. Tracking arrives as GoogleTrackingTypeComputed, which is text, plus GoogleTrackingAccountId. The reCAPTCHA check arrives as a site key and one flag per form, and the payment forms arrive as a switch plus their identifiers. Nothing in the payload says whether a given group is complete, so each client that loads one of these scripts has to repeat the same combination, and a client that tests only the switch starts a script with an empty key.

The tracking pair is the least obvious one. The type is the name of an enum value, so a host outside the tracked list gets the text None, not null or an empty string. A client that merely checks whether the text is filled in decides that tracking is on. The handler sends an empty account id together with None in that case, but for a tracked host both values come straight from the analytics settings, so a real type with a blank id, or None with a leftover id, is possible as well.

I compute the four flags on the result itself, as properties with only a getter. The alternative is to assign them in the handler, next to the values they depend on. The result is filled by more than one handler class, though, and a stored flag goes stale if a later step changes a key. A getter reads the current values whenever it is asked, so assignment order stops mattering. It also leaves callers alone: the parameterless construction and every existing assignment compile and behave as before.

For the rules, tracking requires a type that is neither blank nor None and an account id that is not blank. The reCAPTCHA flag requires the site key and at least one of the four forms, because a key that no form uses gives no reason to load the script. The per-form flags still decide where the check appears. SquareConfigured requires UseSquareGateway, the application id and the location id, since the payment form probably needs both identifiers to start. PaystandConfigured requires its switch and its publishable key.

Some values I deliberately keep out. SquareLive and PaystandTestMode choose an environment and say nothing about completeness, so a test setup with all its keys counts as configured. DisableGoogleScriptsInclusion is a separate site-wide decision, and folding it in would make a false flag ambiguous between missing settings and a deliberate opt-out. I say so in the comment on the tracking flag so that clients keep checking it.

Take a host outside the tracked list: the type is None and the account id is empty. Today the client gets just those two texts; with the new lines GoogleTrackingConfigured is also there and is false. Now take a site key of "abc" with only ReCaptchaEnabledForContactUs set to true. Today the client has to inspect five values, while ReCaptchaConfigured gives true directly. Blank out the key and it turns false, although the contact form flag is still true.

The visible effect for callers is four more boolean fields in the JSON, because the serializer writes public getters by default. Their casing follows whatever naming rule the serializer already applies. Reading such JSON back into this class should also be fine, since Json.NET skips a property it cannot set. A client that rejects unknown fields would notice the additions, which is unlikely but worth checking. The comment at the top says that members are copied or derived in the handler, which is no longer true for these four, so it needs a correction.

A test should pin a fresh instance giving false for all four flags, and None with a filled account id giving false for tracking. It should turn on each of the four reCAPTCHA forms alone with a key present, and take away each payment identifier in turn, including one made only of spaces. One more case should set a key after a flag has been read and expect the flag to change, and a serialization case should find the four new fields beside the existing ones.

@@ -1,6 +1,8 @@
 /*
  * Settings payload filled by the GetWebsiteSettings handler; its members are flags, keys and text
- * values copied or derived there, with the CMS type written as its enum name in JSON.
+ * values copied or derived there, with the CMS type written as its enum name in JSON. The
+ * exceptions are the read-only members ending in Configured: they are computed here from the other
+ * members each time they are read, and are written to the JSON like the rest.
  */
 namespace Jalnotec.Websites.Services.Results
 {
@@ -42,6 +44,15 @@
         public string GoogleTrackingAccountId { get; set; }
 
         /// <summary>
+        /// True when the tracking type is something other than None and an account id is present.
+        /// DisableGoogleScriptsInclusion is a separate switch and is not taken into account here.
+        /// </summary>
+        public bool GoogleTrackingConfigured =>
+            !string.IsNullOrWhiteSpace(this.GoogleTrackingTypeComputed)
+            && this.GoogleTrackingTypeComputed != "None"
+            && !string.IsNullOrWhiteSpace(this.GoogleTrackingAccountId);
+
+        /// <summary>
         /// StringEnumConverter writes the CmsType name instead of its number; the handler leaves
         /// this unset when the stored value does not parse.
         /// </summary>
@@ -63,6 +74,17 @@
         public bool ReCaptchaEnabledForForgotPassword { get; set; }
 
         public bool ReCaptchaEnabledForShareProduct { get; set; }
+
+        /// <summary>
+        /// True when a site key is present and at least one of the four forms uses the check; the
+        /// flags above still decide which forms show it.
+        /// </summary>
+        public bool ReCaptchaConfigured =>
+            !string.IsNullOrWhiteSpace(this.ReCaptchaSiteKey)
+            && (this.ReCaptchaEnabledForContactUs
+                || this.ReCaptchaEnabledForCreateAccount
+                || this.ReCaptchaEnabledForForgotPassword
+                || this.ReCaptchaEnabledForShareProduct);
 
         public bool AdvancedSpireCmsFeatures { get; set; }
 
@@ -87,6 +109,23 @@
         public bool PaystandTestMode { get; set; }
         public string SquareLocationId { get; set; }
         public bool SquareLive { get; set; }
+
+        /// <summary>
+        /// True when the gateway is switched on and both of its ids are present, in live and in
+        /// test mode alike.
+        /// </summary>
+        public bool SquareConfigured =>
+            this.UseSquareGateway
+            && !string.IsNullOrWhiteSpace(this.SquareApplicationId)
+            && !string.IsNullOrWhiteSpace(this.SquareLocationId);
+
+        /// <summary>
+        /// True when the drop-in is switched on and its publishable key is present, in live and in
+        /// test mode alike.
+        /// </summary>
+        public bool PaystandConfigured =>
+            this.UsePaystandDropIn
+            && !string.IsNullOrWhiteSpace(this.PaystandPublishableKey);
 
         public bool EnableTokenAuthentication { get; set; }
 
